The query tests seed their row before the view model opens, so the opening load already fills the list. A search that came back but never refreshed the list would still pass the row checks. No test searches twice, so criteria stuck at the first search's values would go unnoticed, and the guest balance test never checks the amount on its row. The tests should fail when a search shows stale rows or sends old criteria. They should also cover the guest balance search with its checkbox left unticked. All present checks must stay.

The pre-authorization test puts one row on the host and only then constructs QueryPreAuthorizationVM. The header comment says every view model sends a query on construction, so that row is probably in the list before the test's own search starts. The checks after the search ask for a single row with number YS88, an amount of 500 and a date of 1 June 2024. Those values are identical before and after the search, so they cannot tell which query filled the list.

Consider a search that sends its request correctly and then drops the answer. With the present lines the list still holds the row from the opening load: Money is 500, the number is YS88, and every row check passes. The user would be looking at old data while the test stays green. That is the main gap I want to close, because refreshing the list is half of what a search is for.

The remedy is to let the host's data move between two queries. I keep the seeded PreAuthorizationModel in a local, so the test can alter it later. After the existing checks I move it to room 8102 with an amount of 650, type 8102 into the view model and search again. A list that is not refreshed still shows 500, so the wait for a 650 row never succeeds and the check on the amount cannot pass. A refreshed list shows exactly one row at 650. This relies on the host reading the object when it answers, not when it is added, which is probably how it behaves but should be confirmed on the first run.

The same second search covers the criteria. The third recorded Hashtable has to carry 8102 under RoonNo, spelled as the tests already expect, and still carry YS88 under PreAuthorization, because that box has not been touched. If the view model built its criteria once and reused them, RoonNo would still read 8101 and the test would fail. I change the seeded room together with the typed one so that the row matches the search whether or not the host filters by room.

I considered starting with an empty host and adding the row just before the first search. That would also prove where the row comes from, but it changes what the opening load sees, and I would have to know how the view model behaves when that load returns nothing. Altering an amount on a row that is already there asks less of the code under test, and it leaves each existing check standing with its value.

For the guest balance the row checks cover the order number, the rate name and the due check-out time, but not the balance, which is the figure this query exists to show. I add the room and the amount to that test, so a row that arrives with Ye unset or wrong is caught. With the seeded row the expected value is -120, and a row carrying 0 would satisfy the present row checks but not the new one.

The refresh case for guest balances goes in its own test instead of a second search at the end of the existing one. The total is summed after IsBusy clears, so following one search directly with another could start the second while the first is still adding up. Once the total has reached -120 after the opening load, the view model is settled, and one search from there is safe. The new test therefore waits for that total, sets the seeded balance to -80 and searches once.

That test also leaves the checkbox unticked. Channel "1" stands for including guests who have already left, so an unticked search must not send it. I assert that the value differs from "1" and do not name what is sent instead, since a null and some other code would both be acceptable and I have no reason to fix one of them. Without this case, a view model that always sent "1" would probably go unnoticed.

The temporary account test sends 已结 with dates from 1 to 3 May and checks the four resulting fields once. I add a second search with the range moved to 10 to 31 May and the state left alone. The third recorded query must then hold the new dates, with InvoicState still "3" and InState still Constants.RZZT5. A view model that kept the first range would send 1 May again and fail. I set the end date before the begin date so that the range is never inverted on the way, in case a setter minds.

Timing needs some care. Where I check a refreshed row, the wait asks for an idle view model, the recorded query and a row with the new amount, because the list might be filled slightly after IsBusy clears. The assertions still follow the wait, so the test also insists on a single row and does not rest on the wait alone. In the temporary account test only the recorded query matters, so waiting for that query is enough there.

The header comment describes one search per test and stops at the seeded row coming back. That becomes incomplete, so it gains a few lines on the changed amounts and criteria. Only tests change here, so nothing that uses the view models is affected. The assumption worth watching is that the row type in the balance list exposes Ye and RoomNo as the seeded model does, which it probably does because it appears to be the same model.

@@ -3,6 +3,9 @@
  * and waits for the query the view model sends on construction. It then sets the user's criteria,
  * runs the search and waits for the second recorded query of that type. The recorded object shows
  * how the criteria were sent, and the view model's list shows the seeded row coming back.
+ * The opening load already fills the list, so some tests change a seeded amount on the host
+ * before a search: only a refreshed list can show it. Some also change the criteria and search
+ * again, so that criteria kept from the search before are caught in the third query.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,9 @@
         {
             using (new LocalHost())
             {
-                ReceptionHost.PreAuths.Add(new PreAuthorizationModel { PreAuthorization = "YS88", Money = 500m, RoomNo = "8101", ValuedDate = new DateTime(2024, 6, 1) });
+                // Kept in a local so that the host's row can change between two searches.
+                var seeded = new PreAuthorizationModel { PreAuthorization = "YS88", Money = 500m, RoomNo = "8101", ValuedDate = new DateTime(2024, 6, 1) };
+                ReceptionHost.PreAuths.Add(seeded);
                 var vm = new QueryPreAuthorizationVM();
                 // Waiting for the load started by the constructor keeps its query at index 0, so
                 // it cannot land after the search and shift the index.
@@ -44,6 +49,21 @@
                 Assert.Equal("YS88", row.PreAuthorization);
                 Assert.Equal(500m, row.Money);
                 Assert.Equal(new DateTime(2024, 6, 1), row.ValuedDate);
+
+                // The row moves to another room with a new amount, and the user searches for
+                // that room. A list left from the search before would still show 500.
+                seeded.RoomNo = "8102";
+                seeded.Money = 650m;
+                vm.RoomNo = "8102";
+                vm.SearchCommand.Execute();
+                TestShared.LocalHostBase.WaitUntil(() => !vm.IsBusy && ReceptionHost.Query<Hashtable>(2) != null && vm.ItemList.Any(r => r.Money == 650m));
+                var again = ReceptionHost.Query<Hashtable>(2);
+                Assert.Equal("8102", again["RoonNo"]);
+                // The number was not touched and is sent again.
+                Assert.Equal("YS88", again["PreAuthorization"]);
+                var refreshed = vm.ItemList.Single();
+                Assert.Equal("YS88", refreshed.PreAuthorization);
+                Assert.Equal(650m, refreshed.Money);
             }
         }
 
@@ -74,6 +94,36 @@
                 Assert.Equal("O2406", row.OrderNo);
                 Assert.Equal("散客价", row.StandardName);
                 Assert.Equal(new DateTime(2024, 6, 3, 12, 0, 0), row.DueCheckOutTime);
+                Assert.Equal("8101", row.RoomNo);
+                Assert.Equal(-120m, row.Ye);
+            }
+        }
+
+        [Fact]
+        public void GuestBalanceQueryUncheckedLeavesOutTheFlagAndRefreshesTheBalance()
+        {
+            using (new LocalHost())
+            {
+                var seeded = new GuestBalanceModel { OrderNo = "O2407", RoomNo = "8101", Name = "住客甲", StandardName = "散客价", DueCheckOutTime = new DateTime(2024, 6, 3, 12, 0, 0), Ye = -120m };
+                ReceptionHost.Balances.Add(seeded);
+                var vm = new GuestBalanceInquiryVm(null, null);
+                // 同上，等首次加载的合计出来再查
+                TestShared.LocalHostBase.WaitUntil(() => !vm.IsBusy && vm.SumYe == -120m);
+
+                // The balance changes on the host after the opening load, so only the search
+                // can bring -80 into the list.
+                seeded.Ye = -80m;
+                vm.RoomNo = "8101";
+                vm.IsChecked = false;
+                vm.SearchCommand.Execute(null);
+                TestShared.LocalHostBase.WaitUntil(() => !vm.IsBusy && ReceptionHost.Query<TUOrder>(1) != null && vm.AccountsOrdersList.Any(r => r.Ye == -80m));
+                var query = ReceptionHost.Query<TUOrder>(1);
+                Assert.Equal("8101", query.RoomNo);
+                // 不含已离店
+                Assert.NotEqual("1", query.Channel);
+                var row = vm.AccountsOrdersList.Single();
+                Assert.Equal("O2407", row.OrderNo);
+                Assert.Equal(-80m, row.Ye);
             }
         }
 
@@ -99,6 +149,18 @@
                 Assert.Equal(Constants.RZZT5, query.InState);
                 Assert.Equal(new DateTime(2024, 5, 1), query.CreateBeginTime);
                 Assert.Equal(new DateTime(2024, 5, 3), query.CreateEndTime);
+
+                // Another range with the same state: the new dates are sent and the state stays.
+                // The end is set first so that the range is never inverted.
+                vm.EndDateTime = new DateTime(2024, 5, 31);
+                vm.BeginDateTime = new DateTime(2024, 5, 10);
+                vm.QueryUOrderRela(Constants.PageIndex, Constants.Pagesize);
+                TestShared.LocalHostBase.WaitUntil(() => !vm.IsBusy && ReceptionHost.Query<TUOrderRela>(2) != null);
+                var again = ReceptionHost.Query<TUOrderRela>(2);
+                Assert.Equal("3", again.InvoicState);
+                Assert.Equal(Constants.RZZT5, again.InState);
+                Assert.Equal(new DateTime(2024, 5, 10), again.CreateBeginTime);
+                Assert.Equal(new DateTime(2024, 5, 31), again.CreateEndTime);
             }
         }
     }
